TableSchema can say that a datastore has domains, and it lists them with their field types, but it cannot say which of them a particular field may use. A caller that offers or assigns a domain has to combine the domain list, the field type and the editable properties itself, and it is easy to accept a domain that does not fit. We want the schema to give the domains usable for a field type, and to say whether a named domain can go on such a field and, if not, why. Existing members must keep their present results.

The schema exists so that callers can check a field before they create or change it, and domains are the part of that check where it stops halfway. Initialize lists the geodatabase domains, and HasDomains reports whether Domains is non-null and has at least one entry. Both answers concern the whole datastore. Neither one says anything about a particular field, which is what a caller needs when it is about to set a domain.

The missing facts are already inside the class, in two separate places. Each DomainDescriptor has a FieldType, and the cache in _propertyTypes records, for every supported type, whether FieldPropertyType.Domain is among the editable properties. A domain is usable on a field only when both conditions hold: the field type offers the Domain property, and the domain is defined for that same type. Today each caller has to know this rule and apply it itself.

A geodatabase with two domains shows the problem: PipeMaterial with field type String, and LaneCount with field type SmallInteger. Under the present code HasDomains is true, and it stays true whether the caller has a String field, a Date field or an object-id field in mind. Domains returns both entries in each of those cases. A caller that trusts HasDomains for a Date field would offer two domains, and neither of them is defined for dates.

With the new GetDomainsFor, and provided that the property list for String contains Domain, the String field gets a list with PipeMaterial only. A Date field gets an empty list, because no domain has that type. CheckDomain("LaneCount", FieldType.String) returns DomainFit.WrongType, CheckDomain("PipeMaterial", FieldType.String) returns DomainFit.Fits, and a name that neither domain has returns DomainFit.Unknown.

I want a reason in the result and not just a bool, because the three failures call for different reactions. If the field type takes no domain at all, the caller should drop the setting. If the name is unknown, the domain probably has to be created first. If the domain exists for another type, the user has picked the wrong domain or the wrong field type. A bool would send the caller back to Domains to find out which of these happened, and that is the work I am trying to take away from it.

The order of the checks in CheckDomain matters. It asks first whether the type offers Domain, and returns NotOffered if it does not, even when the name is also unknown. That is the more useful answer, because no other name would help. Only then does it look among the domains that fit, and only after that among all domains, to separate WrongType from Unknown. I put NotOffered first in DomainFit so that the default value of the enum is not accidentally the success value.

The matching itself belongs in Initialize, in the loop that fills _propertyTypes. At that point Domains is set and the property list for the type has just been computed, so both halves of the rule are at hand. The class already works out its per-type answers once during construction and serves them from a dictionary, and I would rather follow that than filter again on every call. The cost is one pass over the domains for each supported type that offers Domain, which should be small.

One alternative is to narrow GetFieldPropertyTypes so that it leaves out Domain when no domain fits. I reject it, because that method describes what a datastore permits for a type, not what happens to exist in it. DatasetBuilder already tests its result for DefaultValue, and other callers may test it for Domain in the same way. Redefining HasDomains would be wrong for a similar reason, so it keeps its meaning and its comment now points to the per-type question.

Type matching is strict equality. A domain defined for SmallInteger is not offered to an Integer field, even though its values would fit. As far as I know, geodatabases require the domain and the field to have the same type, so a looser rule would let a field pass the check and then fail when the domain is assigned. The comparison uses the converted FieldType on the descriptor, so it relies on that conversion keeping distinct types distinct, which still has to be checked.

Names are compared with StringComparison.OrdinalIgnoreCase. Domain names are probably treated without regard to case in the common geodatabases, and a user who types pipematerial most likely means PipeMaterial. If some database does hold two names that differ only in case, the check still behaves sensibly: it looks for any domain of the right type with that name before it reports WrongType. So a String entry is found even if a SmallInteger entry with the same letters comes first. A null name matches nothing unless a descriptor itself has a null Name, so it normally ends as Unknown.

Datastores without domains need no special path in the callers. When Domains is null, every supported type gets an empty array, so GetDomainsFor never returns null. For an unsupported type the dictionary has no key, and TryGetValue leads to the same empty array. CheckDomain on an unsupported type gives NotOffered, because GetFieldPropertyTypes answers such types with only Name and Type. A type that offers Domain in a geodatabase without any domains gives Unknown for every name.

Nothing changes for existing callers. The values stored in _propertyTypes are the same arrays as before, now held in a local variable first so that the Domain test can read them without running the selector a second time. Domains, HasDomains and GetFieldPropertyTypes return what they return today. A type listed twice in FieldTypes still overwrites its own entry, and the same holds for the new dictionary, because it is also assigned through the indexer.

Two comments need attention besides the new ones. The file header says that the query methods read only the profile, FieldTypes and that cache, which would be false once there is a second cache and a method that scans Domains. The comment on HasDomains should warn that true does not mean a given field can use any of the domains, since that is the misreading that makes this feature necessary.

Tests should pin down all four DomainFit values with the two domains above, including a lookup with different letter case. They should check that GetDomainsFor keeps the order of Domains, that it is empty and not null when Domains is null, and that an unsupported type gives an empty list and NotOffered. One case should use a domain whose type matches a field type that does not offer Domain, because only that case proves that the property list is consulted and not just the type. A last check should confirm that HasDomains is still true when no domain fits the type in question.

@@ -5,8 +5,8 @@
  * constructor inside QueuedTask.Run; both constructors reject a missing datastore and then call
  * Initialize. Initialize reads a FieldTypeProfile from the datastore, fills the public properties,
  * lists geodatabase domains, picks one of three property tables by datastore kind, and caches that
- * table's result for every supported field type. The query methods then read only the profile,
- * FieldTypes and that cache.
+ * table's result, and the domains that fit, for every supported field type. The query methods then
+ * read only the profile, FieldTypes, Domains and those two caches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
 namespace SoldeVik.TelroDor.Internal;
 
 /// <summary>
+/// Answer of TableSchema.CheckDomain: whether a named domain can be set on a field of a given type,
+/// and the reason when it cannot.
+/// </summary>
+internal enum DomainFit
+{
+    /// <summary>
+    /// The field type takes no domain in this datastore, whatever the name.
+    /// </summary>
+    NotOffered,
+
+    /// <summary>
+    /// The field type takes domains, but the datastore has none with this name.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// A domain with this name exists, but only for another field type.
+    /// </summary>
+    WrongType,
+
+    /// <summary>
+    /// The domain exists and is defined for the field type.
+    /// </summary>
+    Fits
+}
+
+/// <summary>
 /// Stores field related info.
 /// </summary>
 internal sealed class TableSchema
@@ -44,6 +71,11 @@
     /// reruns the yield methods; a type the chosen table has no case for maps to an empty array.
     /// </summary>
     private IDictionary<FieldType, IReadOnlyCollection<FieldPropertyType>> _propertyTypes;
+    /// <summary>
+    /// Filled next to _propertyTypes with the same keys; a type that offers no Domain property, or
+    /// that no domain is defined for, maps to an empty array.
+    /// </summary>
+    private IDictionary<FieldType, IReadOnlyList<DomainDescriptor>> _domainsByType;
 
     /// <summary>
     /// Used by LoadAsync; the profile and domain reads happen synchronously in here, and it is
@@ -113,7 +145,8 @@
 
     /// <summary>
     /// False both when Domains is null (not a geodatabase, or GetDomains returned null) and when
-    /// the list is empty.
+    /// the list is empty. True does not mean that a given field can use any of the domains;
+    /// GetDomainsFor answers that per field type.
     /// </summary>
     public bool HasDomains => Domains != null && Domains.Count > 0;
 
@@ -207,10 +240,19 @@
         // Assigning through the indexer means a type listed twice in FieldTypes overwrites its own
         // entry instead of throwing.
         _propertyTypes = new Dictionary<FieldType, IReadOnlyCollection<FieldPropertyType>>();
+        _domainsByType = new Dictionary<FieldType, IReadOnlyList<DomainDescriptor>>();
         foreach (FieldType fieldType in FieldTypes)
         {
             // ToArray runs the yield iterator once, so each cached value is a fixed array.
-            _propertyTypes[fieldType] = selector(fieldType).ToArray();
+            FieldPropertyType[] propertyTypes = selector(fieldType).ToArray();
+            _propertyTypes[fieldType] = propertyTypes;
+
+            // A domain fits only if the type offers the Domain property at all and the domain is
+            // defined for exactly this type; Domains is null for anything but a geodatabase.
+            bool takesDomain = Domains != null && propertyTypes.Contains(FieldPropertyType.Domain);
+            _domainsByType[fieldType] = takesDomain
+                ? Domains.Where(domain => domain.FieldType == fieldType).ToArray()
+                : Array.Empty<DomainDescriptor>();
         }
     }
 
@@ -301,6 +343,47 @@
     }
 
     /// <summary>
+    /// Domains that a field of this type can use, in the order of Domains. Never null: an
+    /// unsupported type, or a datastore without domains, gives an empty list.
+    /// </summary>
+    public IReadOnlyList<DomainDescriptor> GetDomainsFor(FieldType fieldType)
+    {
+        return _domainsByType.TryGetValue(fieldType, out IReadOnlyList<DomainDescriptor> domains)
+            ? domains
+            : Array.Empty<DomainDescriptor>();
+    }
+
+    /// <summary>
+    /// Tells whether the named domain can be set on a field of this type. Names are compared
+    /// ordinally without regard to case.
+    /// </summary>
+    public DomainFit CheckDomain(string domainName, FieldType fieldType)
+    {
+        // Tested first, because no other name would help on a type that takes no domain.
+        if (!GetFieldPropertyTypes(fieldType).Contains(FieldPropertyType.Domain))
+        {
+            return DomainFit.NotOffered;
+        }
+
+        if (GetDomainsFor(fieldType).Any(domain => IsNamed(domain, domainName)))
+        {
+            return DomainFit.Fits;
+        }
+
+        // Any match left in the full list is defined for another field type.
+        bool existsForOtherType = Domains != null && Domains.Any(domain => IsNamed(domain, domainName));
+        return existsForOtherType ? DomainFit.WrongType : DomainFit.Unknown;
+    }
+
+    /// <summary>
+    /// Name comparison shared by both lookups in CheckDomain.
+    /// </summary>
+    private static bool IsNamed(DomainDescriptor domain, string name)
+    {
+        return string.Equals(domain.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Property table for a FileSystemDatastore. No type here offers Alias, Nullable, DefaultValue
     /// or Domain, and types without a case, such as BigInteger, Blob or GUID, yield nothing.
     /// </summary>
